When a toast is already on screen, any further message sent through ToastPopUpService is silently lost, so users can miss a second result that arrives within a few seconds. Messages that arrive while a toast is showing should appear afterwards, one at a time, in order and each for its own duration. A message already showing or already waiting should not be repeated. A call made meanwhile should still return at once. An expiring toast must close only itself, never another popup opened above it, and a toast that fails to show must not block later ones.

ToastPopUpService guards itself with the static IsActive flag. Toast builds a popup from the message, and only if the flag is down does it raise the flag, push the popup and start a timer. If the flag is up, the method falls through to its end and the new popup is simply discarded. The caller gets a completed task and no hint that nothing was displayed. The existing comment states this openly, so it is intended behaviour, but it is a poor deal for messages that carry the outcome of an action.

The need is real because the callers pass results. The login view model sends a message with an interval of 2000, and two pages pass on the message of a returned value, one with 5000 and one with the default. A five-second window in which every other message vanishes is long enough for a user to start something else and never learn how it ended.

A boolean cannot remember what it turned away, so I replace it with two pieces of state: the popup currently showing and a queue of popups waiting behind it. A null current popup means what a lowered flag means today. The popup is already constructed before the flag is tested, so it is a natural thing to queue. It only has to carry its message and its interval, which I add as properties while leaving the constructor's signature alone.

Another option is to close the visible toast as soon as a newer message arrives. That would keep the newest information on screen, but it would cut short a message the user may be halfway through reading, and a quick burst would leave only the last one legible. It moves the loss from the second message to the first. Waiting in order respects the interval each caller asked for, so I prefer it.

A plain queue has an awkward side, though. If someone triggers the same failure four times in a row, today they see one toast; with naive queueing they would see the same sentence four times, one after another. I therefore compare the new message with the current one and with all those waiting, and drop it if it matches. The same text can still appear again later, once its earlier showing has ended.

Take two calls as an example: Toast("Saved", 2000), then Toast("Offline") half a second after the first is up. Under the present code IsActive is true at the second call, so "Offline" is never pushed. With the new code "Offline" goes into the queue with an interval of 5000. "Saved" closes after its 2000 milliseconds, and then "Offline" is pushed and gets its full five seconds. A second "Saved" sent while the first is visible adds nothing to the queue.

The returned task needs care. A call that finds a toast showing completes immediately today, and the callers await it, so holding that task until the queued toast appears would delay whatever they do next. I keep the immediate return. The first toast still completes its task after the push, and a push that fails still throws to that caller.

Closing is the other weak point. Close checks that the popup stack is not empty and then calls PopAsync, which takes whatever is on top. If another popup has been opened above the toast, the timer closes that one and leaves the toast behind, with IsActive already cleared. With a queue this would be worse, since the next toast would be pushed while the old one is still there. I pass the particular popup to Close, check that the stack contains it, and remove that page. With a dialog above the toast, the present code removes the dialog; the new code removes the toast and leaves the dialog standing.

The handover can be signalled more than once for the same toast: by its Dissapeared handler, by Close after the removal, and by the failure path. If each signal took an item from the queue, two toasts could end up on screen together. The handover method therefore receives the popup that has finished and does nothing unless that popup is still the current one. The first signal wins and the rest are harmless. Until the handover runs, the current popup stays set, so a call arriving in that gap joins the queue and cannot jump ahead of older messages.

I also move the Dissapeared subscription ahead of the push. At present it is attached only after PushAsync completes, so a toast that goes away during its own push is not noticed until the timer fires. Subscribing first closes that gap. The timer is created beforehand but started only after the push, so the interval is still measured from the same moment. If the toast has gone by then, its Elapsed handler is already detached and starting the timer does nothing. One side effect is that an interval the timer rejects, such as zero, now throws before the toast appears and not after.

Failures matter more once other messages depend on the handover. Today an exception from PushAsync leaves IsActive true with no timer and no handler to reset it, so no toast can ever show again. I wrap the showing in a try, move on to the next waiting toast in the catch, and rethrow. For a queued toast nobody is awaiting the task, so its exception stays in that discarded task while the queue carries on. That loses one message, which is no worse than the present treatment of every message that arrives early. As for threads, a System.Timers timer without a synchronizing object raises Elapsed on a pool thread, so I post the close to the main thread. That keeps the queue on one thread, provided callers invoke Toast from there, which they probably do since the method builds UI elements.

Tests should pin down the order of two different messages, the dropping of a repeat both while it is showing and while it is waiting, and the immediate return of a queued call. They should also cover a popup opened above the toast surviving the timeout, a failed push followed by a successful toast, and a toast dismissed early handing over exactly once. I leave the queue without a limit, because dropping repeats already contains the likeliest flood and a cap would bring back silent loss.

@@ -1,10 +1,12 @@
 /*
  * Shows a short, semi-transparent message near the bottom of the screen that slides in and out and
- * closes itself after a delay. ToastPopUpService allows one toast at a time through a static
- * IsActive flag. It starts a one-shot timer after the popup is pushed. The flag is cleared either
- * when the timer closes the popup or when the popup disappears for any other reason.
+ * closes itself after a delay. ToastPopUpService shows one toast at a time and keeps the others in
+ * a queue. It starts a one-shot timer after the popup is pushed. The next toast follows when the
+ * timer closes the popup or when the popup disappears for any other reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -21,8 +23,13 @@
     {
         public EventHandler Dissapeared;
 
+        public string Message { get; }
+        public double Interval { get; set; }
+
         public ToastPopUp(string message)
         {
+            Message = message;
+
             this.Animation = new MoveAnimation
             {
                 DurationIn = 200,
@@ -67,55 +74,92 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Lets the service stop its timer and reset IsActive however the toast was closed.
+            // Lets the service stop its timer and show the next toast however this one was closed.
             Dissapeared?.Invoke(null, null);
         }
     }
 
     public static class ToastPopUpService
     {
-        static bool IsActive;
+        // The toast on screen and those waiting behind it, oldest first. Main thread only.
+        static ToastPopUp Current;
+        static readonly Queue<ToastPopUp> Pending = new Queue<ToastPopUp>();
 
         public static async Task Toast(string message, double interval = 5000)
         {
-            var popup = new ToastPopUp(message);
+            var popup = new ToastPopUp(message) { Interval = interval };
 
-            // While a toast is showing, further calls return without displaying their message.
-            if (!IsActive)
+            // While a toast is showing, further calls queue their message and return at once.
+            // A message that is already showing or waiting is not queued again.
+            if (Current == null)
             {
-                IsActive = true;
+                Current = popup;
+                await Show(popup);
+            }
+            else if (Current.Message != message && Pending.All(p => p.Message != message))
+            {
+                Pending.Enqueue(popup);
+            }
+        }
 
-                await PopupNavigation.Instance.PushAsync(popup);
-
-                // Because AutoReset is false, the timer fires once, interval milliseconds after
-                // the push completes; the default of 5000 means five seconds.
-                var Timer = new Timer(interval)
+        static async Task Show(ToastPopUp popup)
+        {
+            try
+            {
+                // Because AutoReset is false, the timer fires once, Interval milliseconds after
+                // it is started below; the default of 5000 means five seconds.
+                var Timer = new Timer(popup.Interval)
                 {
-                    Enabled = true,
                     AutoReset = false
                 };
 
-                ElapsedEventHandler onElapsed = async (s, e) =>
+                ElapsedEventHandler onElapsed = (s, e) =>
                 {
-                    await Close();
+                    Device.BeginInvokeOnMainThread(async () => await Close(popup));
                 };
                 Timer.Elapsed += onElapsed;
 
-                // Unsubscribing and stopping here keeps a later Elapsed from popping another popup
-                // after this toast is already gone.
-                popup.Dissapeared += (sender, ea) => { Timer.Elapsed -= onElapsed; Timer.Stop(); IsActive = false; };
+                // Attached before the push, so a toast that goes away early still hands over.
+                // Unsubscribing keeps the timer from acting after this toast is already gone.
+                popup.Dissapeared += (sender, ea) =>
+                {
+                    Timer.Elapsed -= onElapsed;
+                    Timer.Stop();
+                    Device.BeginInvokeOnMainThread(() => ShowNext(popup));
+                };
+
+                await PopupNavigation.Instance.PushAsync(popup);
+                Timer.Start();
+            }
+            catch
+            {
+                _ = ShowNext(popup);
+                throw;
             }
         }
 
-        static async Task Close()
+        // The end of a toast can be reported more than once; only the first report moves the queue
+        // on. Nobody awaits a queued toast, so if it fails, Show just passes on to the one after it.
+        static async Task ShowNext(ToastPopUp finished)
         {
-            // Pops only when the popup stack is non-empty, so a toast already removed elsewhere
-            // does not lead to PopAsync on an empty stack.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (Current == finished)
             {
-                await PopupNavigation.Instance.PopAsync();
+                Current = Pending.Count > 0 ? Pending.Dequeue() : null;
+                if (Current != null)
+                {
+                    await Show(Current);
+                }
             }
-            IsActive = false;
+        }
+
+        static async Task Close(ToastPopUp popup)
+        {
+            // Removes this toast only, and only if it has not been removed elsewhere already.
+            if (PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+            _ = ShowNext(popup);
         }
     }
 }
